In the barcode print window, 份数 starts at 1 for every row, and the only way to print several copies of many barcodes is to type the count into each row. That is slow and easy to get wrong on a long list. Users should be able to right-click the grid and apply the current row's 份数 to all checked rows in one step. Unchecked rows keep their own counts. If the current count is not a whole number of at least 1, or nothing is checked, warn and change nothing. Printing itself should behave as before.

The copy count belongs to each row. The header comment says the query adds a 份数 count defaulting to 1, and that printing imports each checked row once per copy. That suits one or two special rows, but not the common wish for, say, three labels of every location. Nothing in the grid setup offers a bulk action: it colours the grid, turns sorting off and passes dgvtxtprintnum and dgvchkSelected to SetColumnsReadOnly, probably as the two columns that stay editable. So a uniform count means one manual entry per row.

Take three checked rows holding 1, 1 and 1, where the user wants three copies of each. Today they type 3 three times, and missing one row gives seven labels instead of nine. With the new menu item they type 3 in the first row, choose the command, and the rows hold 3, 3 and 3. If the third row is unchecked beforehand, the result is 3, 3 and 1, because a row the user has excluded should not have its count quietly altered.

I considered a numeric box beside the query fields that sets the default count. That needs a new control in the form layout, and it only helps before a query, not once the user is looking at the rows. Changing the default of 1 would be worse, since it alters what everyone prints today. A context menu on the grid can be built entirely in this code, uses a value the user has already typed, and leaves people who never open it with the same counts as now.

The grid may already carry a context menu, either from the designer or from its own control class; that still has to be checked. For that reason I take dgvinve.ContextMenuStrip if there is one and create a strip only when it is null, then append the item. Replacing it outright could drop existing commands. The item is enabled in the Opening handler only when the grid has a current row, so on an empty grid it appears greyed out and does not invite a pointless click.

Timing matters with an editable grid. A user who types 3 and then right-clicks another part of the grid still has the cell in edit mode, because opening a context menu does not move focus away the way clicking a button does. The same holds for a check mark that has just been toggled. The handler therefore calls EndEdit first, so both the typed count and the latest check state are in place before anything is read. A right-click inside the cell's own text editor will probably show the standard text menu instead, and I accept that.

The source value needs a strict check. Copying a bad value to one row is a small mistake, but spreading it over a whole list is not. I trim the current row's 份数 and parse it with int.TryParse, then require at least 1. With "abc" or an empty cell the user gets a warning and every row keeps its count. A 0 is refused as well: applied to all checked rows it would ask for no labels at all, and unchecking rows already expresses that. A value such as " 2 " is accepted and stored as 2.

What gets written is the parsed integer, into the bound DataRow and not the grid cell, which is how the print loop already reaches its rows through DataBoundItem. The column may hold text or a numeric type, depending on whether the query supplies it; an integer converts to either, and the grid follows the change through data binding. The current row is filled only if it is checked, like any other, and its value is the same apart from trimming.

Both the fill and the print loop must agree on which rows count as checked. At present that test sits inline in the print loop: the dgvchkSelected value is not null and ConvertExt.ToBoolean accepts it. I move exactly that condition into a small helper and use it in both places, so the two cannot drift apart. For printing this is the same decision as before for a null, false or true cell.

If no row is checked the loop changes nothing, and staying silent would look like a broken command, so a warning says the counts were not changed. Unexpected exceptions go to MessageBoxExt.Error. The header comment also gets a sentence about the menu, since it describes the whole workflow of the form. The constructor is untouched, so the existing test that opens frmWHBarcode should keep compiling.

A test should pin the mixed case: rows with counts 3, 1 and 1, the first two checked and the first current, end as 3, 3 and 1. It should also cover "abc" and 0 in the current row leaving all counts alone, and no checked rows leaving them alone too. One more worthwhile check is that the command picks up a count whose cell is still being edited, as that is the step most easily broken later.

@@ -3,7 +3,8 @@
  * report template. On load, the source-type combo is filled from a built-in table, and the
  * template combo is filled from TplinBLL, with the result kept in templTable. Query calls
  * OnMasterBusinessData, which loads rows, adds a 份数 copy count defaulting to 1, binds the grid and
- * pager, and copies the schema into printTable. Print looks up the template file for the chosen
+ * pager, and copies the schema into printTable. The grid's context menu can apply the current row's
+ * 份数 to every checked row. Print looks up the template file for the chosen
  * template code, imports each checked row into printTable once per copy with a running 序号, and
  * sends it to InvokeReport.Print. Query must run first, because Print stops with a warning while
  * the grid is empty.
@@ -55,6 +56,10 @@
         /// 打印模板
         /// </summary>
         System.Data.DataTable templTable = new System.Data.DataTable();
+        /// <summary>
+        /// 右键菜单：批量填充份数
+        /// </summary>
+        ToolStripMenuItem tsmiFillCopies = new ToolStripMenuItem("将当前行份数应用到所有勾选行");
         #region 初始化事件
         /// <summary>
         /// 窗体加载事件
@@ -162,6 +167,13 @@
 
                 dgvinve.SetColumnsReadOnly(new string[] { "dgvtxtprintnum", "dgvchkSelected" });
 
+                // Extends a menu the grid already has instead of replacing it.
+                ContextMenuStrip menu = dgvinve.ContextMenuStrip ?? new ContextMenuStrip();
+                tsmiFillCopies.Click += tsmiFillCopies_Click;
+                menu.Items.Add(tsmiFillCopies);
+                menu.Opening += (sender, e) => { tsmiFillCopies.Enabled = dgvinve.CurrentRow != null; };
+                dgvinve.ContextMenuStrip = menu;
+
                 this.lblwhco.Visible = true;
 
             }
@@ -225,6 +237,58 @@
             }
         }
 
+        /// <summary>
+        /// 判断表格行是否勾选
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells["dgvchkSelected"].Value;
+            return value != null && ConvertExt.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 将当前行份数应用到所有勾选行
+        /// </summary>
+        private void tsmiFillCopies_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Opening the menu leaves a cell in edit mode, so a count or check mark just
+                // entered is committed before it is read.
+                dgvinve.EndEdit();
+                DataRowView current = dgvinve.CurrentRow == null ? null : dgvinve.CurrentRow.DataBoundItem as DataRowView;
+                if (current == null)
+                {
+                    return;
+                }
+
+                int copies;
+                if (!int.TryParse(ConvertExt.ToTrimString(current.Row["份数"]), out copies) || copies < 1)
+                {
+                    MessageBoxExt.Warning("当前行份数必须是大于0的整数");
+                    return;
+                }
+
+                int filled = 0;//已填充行数
+                for (int i = 0; i < dgvinve.Rows.Count; i++)
+                {
+                    if (IsRowChecked(dgvinve.Rows[i]))
+                    {
+                        (dgvinve.Rows[i].DataBoundItem as DataRowView).Row["份数"] = copies;
+                        filled++;
+                    }
+                }
+                if (filled == 0)
+                {
+                    MessageBoxExt.Warning("没有勾选的行，份数未更改");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error(ex);
+            }
+        }
+
         #endregion
         #region 按钮点击事件
 
@@ -283,7 +347,7 @@
                 int index = 0;//打印序号
                 for (int i = 0; i < dgvinve.Rows.Count; i++)
                 {
-                    if (dgvinve.Rows[i].Cells["dgvchkSelected"].Value != null && ConvertExt.ToBoolean(dgvinve.Rows[i].Cells["dgvchkSelected"].Value))
+                    if (IsRowChecked(dgvinve.Rows[i]))
                     {
                         DataRow dr = (dgvinve.Rows[i].DataBoundItem as DataRowView).Row;
 
